Several race tests check that an extra comes on, but say little about it going off again. Some "it is gone" checks search everything the scene reports, or would pass even if the report had lost the line in question. The frame counter's colour is not checked once the reading recovers from a pause.

The tests should prove that these extras return to normal: the rear view on each of the three saved views, the speed effect under braking, the slipstream, the skid sound and the frame counter. Otherwise a stuck effect, or a vanished report line, could go unnoticed.

The weak spot in these tests is the second half of each story. An extra comes on, something ends it, and the check that it has ended is looser than it looks. The clearest case is the car braked to a stop while steering: the last check is a `DoesNotMatch` for `\nheard: .*Skid` over the whole output of `show`. It holds when the sounds are listed without a skid, and it holds just as well when there is no `heard` line at all.

To see that with values, take an output that has `effects: none` and nothing about sounds. The present pattern finds no match, so the check passes, although nothing has been learnt about the skid. With a reading that first picks out the line starting with `heard: `, the same output makes `First` throw, and the test fails where it should. An output with `heard: Engine` passes both ways, and one with `heard: Engine, Skid volume 0.4` fails both ways.

So the first thing I want is a small helper that returns one named line of the listing and insists that it exists. It splits the result of `Run("show")` at line ends and takes the first line that starts with the name, a colon and a space. I make it an instance method rather than a static one like `Field`, because `Run` comes from elsewhere and I should not assume that it is static. `System.Linq` probably serves this file already, since coins are counted with lambdas; I still have to check that the using is there.

I considered writing tighter regular expressions in place instead. Requiring `\nheard: ` and then excluding a word up to the end of the line takes a negative lookahead, and each check would repeat it. A named line keeps the assertions plain and lets me anchor with `^` and `$` where the whole line matters. I use `First` and not `Single`: the need is that the line is there, and I have no reason to make a second line with the same beginning an error.

The slipstream check has a different gap. After the opponent is put back on the grid, the test only looks for the absence of the word `aspiration` anywhere. I keep that check, because it covers the whole output, and add one for the full effects line: the speed effect, skidmarks, fog and fireworks, and nothing else. A line such as `effects: speed 12, skidmarks 3, smoke 2, fog, Fireworks` passes today, although smoke has no business there with the car simply driving on. Under the anchored pattern it fails.

That pattern asks for a speed figure, so the car has to be fast enough at that moment. The wake check follows a stretch of acceleration, and the opponent stands ahead for only 0.04 seconds before it returns to its place, so the car should still be at speed. The skidmark count I leave open with `\d+`, since the number is not the point here and some marks may already have been laid.

The frame counter has the most direct omission. After the pause the text reads something like 12.50 FPS and the colour is yellow; half a second later the text is checked to be `50.00 FPS` again, and the colour is not. A counter that turned yellow once and stayed so would satisfy the present lines. I add the green check next to the text, and also check that the `overlays` line carries the recovered reading, so that the text object and the report agree. The speed figure after it stays out of that check, because the car keeps moving and only the frame reading is in question.

For the rear view I want a case of its own that goes round all three saved views. On each one it holds the rear button, expects the camera line to end with the looking back state and the pressed button, lets go, and expects the line to end with the plain buttons directly after the fog entry. That ending rules out both a leftover `looking back` and a leftover `pressed`. It also checks that the saved choice is still the view that was on, which is what a player expects from a button that is only held.

I do not let that case assume which view it starts on. The preferred view is a saved setting, and whether every test begins with a clean save is probably true but not something this case needs. Starting from 0, it visits 0, 1 and 2, which the listing numbers 1, 2 and 3, and the last press returns to 0. Starting from 1, it visits 1, 2 and 0 and ends on 1. Ending where it began also means that it leaves no changed setting behind for another test.

Directly after the view button is touched, I check only the start of the camera line. The button may still be reported as pressed at that instant, and the ending is therefore checked only after the rear view is released and another 0.1 seconds have gone by. I also make no claim about where the camera stands on each view, because the third view's distance is not something I can take for granted.

The speed effect gets its own case as well: drive above 25 m/s, see it at the head of the effects line, brake below 15 m/s, see it gone, then drive up again and see it return. The two limits leave room on both sides of the 20 m/s or so where the effect probably starts, so a small delay in switching does not decide the result. The braking loop is bounded at 100 frames, and a check on the speed after it makes a car that fails to slow down show up as that, instead of as a wrong effects line.

In the braked-to-a-stop test I add that no speed effect is listed at the end either, which sits naturally beside the skid check. None of this loosens anything: the checks that remain are as strict as before, and the one whose form changes still rejects every `heard` line it rejects now. What I need to confirm when running the tests is that a `heard` line is listed for a car standing still; its engine is probably audible then, so I expect it to be there.

@@ -16,6 +16,14 @@
   }
 
   /// <summary>
+  /// The line of what the scene shows that starts with the name; it has to be there.
+  /// </summary>
+  string ShownLine(string name)
+  {
+    return Run("show").Split('\n').First(line => line.StartsWith(name + ": "));
+  }
+
+  /// <summary>
   /// Where the camera stands from the car along the car's forward (negative behind it).
   /// </summary>
   static float CameraAlongCar(CEVehicle car)
@@ -74,6 +82,36 @@
     Assert.Contains("\ncamera: view 2 of 3 following RaycastCar at ", Run("show"));
     Assert.Contains(", sees 150 m, fog, ", Run("show"));
     Assert.Equal(75.0f, RenderSettings.fogStartDistance);
+    AssertNoException();
+  }
+
+  [Fact]
+  public void LetGoTheRearViewGivesBackWhicheverSavedViewWasOn()
+  {
+    StartRace(0, NoOpponents);
+    Run("wait 5");
+    int first = CEGameManager.GetPreferredCameraView();
+    for (int press = 0; press < 3; press++)
+    {
+      int view = (first + press) % 3;
+      string shown = "camera: view " + (view + 1) + " of 3 ";
+      Assert.Equal(view, CEGameManager.GetPreferredCameraView());
+      Assert.StartsWith(shown, ShownLine("camera"));
+
+      EngineHost.SetTouch(0, new Vector2(120.0f, 440.0f));
+      Run("wait 0.1");
+      Assert.EndsWith(", looking back, View at 40 440, Rear at 120 440 pressed", ShownLine("camera"));
+
+      // let go, neither the look back nor the pressed button stays, and the choice is the same
+      EngineHost.ReleaseTouch(0);
+      Run("wait 0.1");
+      Assert.StartsWith(shown, ShownLine("camera"));
+      Assert.EndsWith(", fog, View at 40 440, Rear at 120 440", ShownLine("camera"));
+      Assert.Equal(view, CEGameManager.GetPreferredCameraView());
+
+      Run("touch 40 440 0.1");
+    }
+    Assert.Equal(first, CEGameManager.GetPreferredCameraView());
     AssertNoException();
   }
 
@@ -195,6 +233,7 @@
     opponent.transform.position = grid;
     Run("wait 0.04");
     Assert.DoesNotContain("aspiration", Run("show"));
+    Assert.Matches(@"^effects: speed \d+, skidmarks \d+, fog, Fireworks$", ShownLine("effects"));
 
     // braking hard, then drifting, lays skidmarks under the wheels, with the skid sound, which
     // stops with the skid; the drift smokes
@@ -239,6 +278,29 @@
   }
 
   [Fact]
+  public void TheSpeedEffectGoesOffUnderBrakingAndComesBackWithTheSpeed()
+  {
+    StartRace(0, NoOpponents);
+    Run("wait 2.5");
+    CEVehicle car = Player();
+    DriveUntil(() => Speed(car) > 25.0f, 15.0f);
+    Assert.Matches(@"^effects: speed \d+, ", ShownLine("effects"));
+
+    EngineHost.SetTouch(0, new Vector2(700.0f, 100.0f));
+    for (int frame = 0; frame < 100 && Speed(car) > 15.0f; frame++)
+    {
+      Run("wait 0.02");
+    }
+    EngineHost.ReleaseTouch(0);
+    Assert.True(Speed(car) <= 15.0f, "slowed by the brake");
+    Assert.DoesNotContain("speed ", ShownLine("effects"));
+
+    DriveUntil(() => Speed(car) > 25.0f, 15.0f);
+    Assert.Matches(@"^effects: speed \d+, ", ShownLine("effects"));
+    AssertNoException();
+  }
+
+  [Fact]
   public void ARaceLeftByTheHomeButtonWithoutThePausePopupLeavesItsCrowdOutOfTheNextRacesPause()
   {
     StartRace(0, NoOpponents);
@@ -270,7 +332,8 @@
     {
       Run("wait 0.02");
     }
-    Assert.DoesNotMatch(@"\nheard: .*Skid", Run("show"));
+    Assert.DoesNotContain("Skid", ShownLine("heard"));
+    Assert.DoesNotContain("speed ", ShownLine("effects"));
     EngineHost.ReleaseTouch(0);
     AssertNoException();
   }
@@ -315,6 +378,8 @@
     Assert.Equal(Color.yellow, frames.material.color);
     Run("wait 0.5");
     Assert.Equal("50.00 FPS", frames.text);
+    Assert.Equal(Color.green, frames.material.color);
+    Assert.StartsWith("overlays: frames 50.00 FPS, speed ", ShownLine("overlays"));
 
     // without a GUIText to show on, the frame counter turns itself off
     FPSDebugScript bare = null;
